A waveform cycle gives up too easily. The sensor gets one fixed two-second wait, and if it has not finished by then the whole cycle is lost until the next period. One short axis read also discards the other two axes. When a cycle dies before completion, the result, last-time and next-time tags keep their old values, so operators see a stale success.

Wanted: slower acquisitions and brief read failures are tolerated within sensible limits, cycles never overlap, and stopping the device ends a pending cycle quietly. Every failed cycle should show in the time and result tags, and the next-time tag should be correct from start-up.

The waveform tick writes 1 to HR10000, sleeps for 2000 ms, reads the register once and goes on only if the value is 2. Anything else falls through to a log line saying that the state could not be set and that the next acquisition is awaited. The sensor therefore has exactly one chance, at one moment, to be finished. If it needs slightly longer, a perfectly good acquisition is thrown away and nothing looks at it again until the timer fires.

The reading stage has the same weakness. Each axis is requested once and must return exactly 1600 registers. If Y comes back short or null, the tick writes false to 最后一次震动采集结果 and returns, although X and Z may both be complete. A range of that size on a serial line probably takes many frames, so a single disturbed one is a realistic way to lose a cycle.

What bothers me most is what the tags say afterwards. The last time, the next time and the result are written only inside the branch where the status equals 2. When the write is refused or the sensor is late, none of them changes. The result tag can go on showing true from the previous cycle, and the next-time tag shows a moment that has already passed. The empty catch has the same effect: an exception leaves neither a tag nor a log entry behind.

Take a WaveScanRate of 30 and a sensor that needs 3.5 seconds. Today the only read comes after about 2 seconds, sees something other than 2, and the data is lost for half an hour with the tags untouched. With the new lines the first read at about 2 seconds is still negative, the next one at about 4 seconds returns 2, and the three axes are read and published as usual.

Take also a first Y read that yields 1500 registers and a second that yields 1600. Today the count check fails at once and the result is false. In the new lines ReadAxis logs the short read, waits a second, asks again and returns the joined values, so the result is true. The scaling stays as it is: a raw 1234 still becomes 12.34.

The simplest alternative is a longer sleep, but that slows every healthy cycle and still bets on a single moment. Polling keeps the fast case as fast as it is now, because the first look still comes after 2000 ms, and only the slow case pays more. I measure the limit with a Stopwatch instead of counting rounds, since a register read that gets no answer also takes time. The limit is 30000 ms, checked after each read, so the last look can come slightly beyond it.

I considered subscribing to value changes on HR10000 and continuing from there. That would spread one cycle over several callbacks and need state to link them, while the tick already runs on its own thread and can simply wait. A linear method with a polling helper is easier to follow and keeps the order of register access the same: write, check, then X, Y and Z.

I do not repeat the write to HR10000. If the reply to the first write is lost, the sensor may already be measuring, and a second write could probably restart it. A refused write is therefore reported as a failed cycle straight away. Repeating an axis read only asks for the same input registers again, so that is where attempts belong, and three of them a second apart seem a reasonable bound. An exception from the channel is not retried; it ends the cycle and is reported through the same failure path.

A longer cycle brings a risk that hardly existed before. System.Timers.Timer raises Elapsed again even if the previous handler is still running, and with a short period and a bad line a cycle can now outlast it. Two cycles at once would write 1 to HR10000 while the other is reading samples. An Interlocked flag makes the later tick skip its work, and a finally block releases the flag however the cycle ends. The skipped tick still publishes the next time, because the timer does fire again after the same period.

Stopping also needs care. A plain sleep cannot be interrupted, and a tick that polls for half a minute must not keep going on a disposed modbusRtu. I use a ManualResetEvent as both the pause and the stop signal, and Stop sets it before anything is disposed. Each Start creates a new event, and the tick takes its own reference, so a cycle from an earlier run cannot mistake a restart for permission to continue. I leave the event undisposed on purpose, since a tick may still be waiting on it at that moment.

A stopped cycle is not a failed one, so FailWave does nothing once the signal is set. That covers a wait that was interrupted, an axis retry that was interrupted and an exception from the disposed channel alike. Otherwise every ordinary shutdown during a cycle would leave false in the result tag and an error in the log.

For real failures FailWave writes the current time together with false, so the two tags always describe the same cycle. On an axis failure the time therefore moves from the moment of completion to the moment the cycle is abandoned, a small visible shift I accept for the sake of one rule. The three axis messages keep their text. A timeout gets its own message instead of sharing the one for a refused write, and both are now logged as errors instead of information.

The next-time tag moves to the top of the tick, where the timer has just fired and adding WaveScanRate minutes is most accurate. It is also written once after base.Start, because otherwise it has no value from this run until the first period has elapsed. I put it after the base call in case the base class prepares its tag handling there, which still has to be checked. The JSON for 波形数据 keeps its shape and its key, and it is still published only when all three axes are complete.

Tests should use a fake channel and pin down a status of 2 on the second read leading to a published waveform, a status that never becomes 2 leading to false with a fresh time, and a short Y read followed by a full one leading to true. Three short Y reads should give false, log the Y message and never request Z. Stopping during the wait should return promptly without touching the result tag, and a tick that arrives while another is busy should not write to HR10000.

@@ -3,7 +3,8 @@
  * values. Start builds the serial channel and ModbusRtu, listens on HR10000, and starts a status
  * timer and a waveform timer whose periods come from the config in minutes. On connect, the sensor
  * ID is read from IR2 and IR3. Status ticks read IR16~31 into SinglePoint JSON. Waveform ticks
- * start an acquisition through HR10000, then read 1600 registers per axis into ShakePoint JSON.
+ * start an acquisition through HR10000, poll it until the sensor has finished, then read 1600
+ * registers per axis into ShakePoint JSON. A cycle that fails is shown in the time and result tags.
  * Every value reaches its tag through UpdateTagValue, which resolves register names with the
  * lookup built in Start.
  */
@@ -19,6 +20,7 @@
 using ZALVIRIO.SCADA.Tag;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Timers;
@@ -54,6 +56,12 @@
 		[Newtonsoft.Json.JsonIgnore]
 		internal VBL10Config VBL10Config { get; private set; }
 
+		// Limits of one waveform cycle. All values are milliseconds except AxisReadAttempts.
+		private const int AcquirePollInterval = 2000;
+		private const int AcquireTimeout = 30000;
+		private const int AxisRetryDelay = 1000;
+		private const int AxisReadAttempts = 3;
+
 
 		/// <summary>
 		/// Each tag's Register equals its name, and these strings are the exact keys passed to
@@ -165,6 +173,8 @@
 		public override void Start()
 		{
 			_isWork = true;
+			// Each run gets its own signal, so a cycle left over from an earlier run stays stopped.
+			stopSignal = new ManualResetEvent(false);
 			// The lookup is built before the timers start so that their handlers can resolve tag
 			// ids.
 			tagAddress = Addresses.Values.ToLookup(t => t.Register, t => t.TagId);
@@ -189,6 +199,8 @@
 			statusTimer.Elapsed += StatusTimer_Elapsed;
 
 			base.Start();
+			// The first waveform tick comes one full period after the start.
+			UpdateTagValue("下一次震动采集时间", DateTime.Now.AddMinutes(VBL10Config.WaveScanRate));
 		}
 
 		private void StatusTimer_Elapsed(object sender, ElapsedEventArgs e)
@@ -217,68 +229,83 @@
 
 		private void WaveTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
+			var stop = stopSignal;
+			// The next acquisition time shown is now plus WaveScanRate minutes, matching the timer
+			// period. It holds whether or not this cycle succeeds.
+			UpdateTagValue("下一次震动采集时间", DateTime.Now.AddMinutes(VBL10Config.WaveScanRate));
+			// The timer fires again even while a slow cycle is still running.
+			if (Interlocked.CompareExchange(ref waveBusy, 1, 0) != 0)
+			{
+				Logger.Info(deviceId + ":上一次采集尚未结束,跳过本次采集");
+				return;
+			}
 			try
 			{
-				// Writing 1 to HR10000 asks the sensor to start an acquisition. After a 2 s wait,
-				// a read value of 2 means it is complete; any other value falls through to the log
-				// below and waits for the next tick.
-				if ((bool)modbusRtu.WriteReg("HR10000", new int[] { 1 }))
-				{
-					Thread.Sleep(2000);
-					Logger.Info(deviceId + ":采集状态设定成功");
-
-					var status = modbusRtu.ReadReg("HR10000");
-					if (status == 2)
-					{
-						Logger.Info(deviceId + ":采集已完整,这在读取数据");
-						UpdateTagValue("最后一次震动采集时间", DateTime.Now);
-						// The next acquisition time shown is now plus WaveScanRate minutes,
-						// matching the timer period.
-						UpdateTagValue("下一次震动采集时间", DateTime.Now.AddMinutes(VBL10Config.WaveScanRate));
-						// Each range, such as 10001 to 11600, spans 1600 registers, which is the
-						// count required below. A null result also fails the check, because
-						// null?.Count compares unequal to 1600.
-						var dataX = modbusRtu.ReadMulReg("IR10001~11600");
-						var dataY = modbusRtu.ReadMulReg("IR20001~21600");
-						var dataZ = modbusRtu.ReadMulReg("IR30001~31600");
-
-						ShakePoint shakePoint = new ShakePoint();
-						if (dataX?.Count != 1600)
-						{
-							UpdateTagValue("最后一次震动采集结果", false);
-							Logger.Error("X轴震动数据获取失败");
-							return;
-						}
-						if (dataY?.Count != 1600)
-						{
-							UpdateTagValue("最后一次震动采集结果", false);
-							Logger.Error("Y轴震动数据获取失败");
-							return;
-						}
-						if (dataZ?.Count != 1600)
-						{
-							UpdateTagValue("最后一次震动采集结果", false);
-							Logger.Error("Z轴震动数据获取失败");
-							return;
-						}
-						UpdateTagValue("最后一次震动采集结果", true);
-						// Raw register values are scaled by 1/100, so 1234 becomes 12.34.
-						shakePoint.values.accXs = string.Join(",", dataX.Values.Select(t => t.Value.Value / 100.00));
-						shakePoint.values.accYs = string.Join(",", dataY.Values.Select(t => t.Value.Value / 100.00));
-						shakePoint.values.accZs = string.Join(",", dataZ.Values.Select(t => t.Value.Value / 100.00));
-
-						var valus = JsonHelper.JsonSerialize(new List<ShakePoint>() { shakePoint });
-						var val = "{\"" + deviceId + "\":" + valus + "}";
-						UpdateTagValue("波形数据", val);
-						return;
-					}
-				}
-				Logger.Info("设定传感器采集状态时发生错误,等待下一次采集");
-			}
-			catch
-			{
-
-			}
+				RunWaveCycle(stop);
+			}
+			catch (Exception ex)
+			{
+				FailWave(stop, "波形采集异常:" + ex.Message);
+			}
+			finally
+			{
+				Interlocked.Exchange(ref waveBusy, 0);
+			}
+		}
+
+		private void RunWaveCycle(ManualResetEvent stop)
+		{
+			// Writing 1 to HR10000 asks the sensor to start an acquisition. It is not repeated,
+			// because the sensor may already be measuring when only the reply was lost.
+			if (!(bool)modbusRtu.WriteReg("HR10000", new int[] { 1 }))
+			{
+				FailWave(stop, "设定传感器采集状态时发生错误,等待下一次采集");
+				return;
+			}
+			Logger.Info(deviceId + ":采集状态设定成功");
+
+			if (!WaitForAcquisition(stop))
+			{
+				FailWave(stop, "等待传感器采集完成超时,等待下一次采集");
+				return;
+			}
+			Logger.Info(deviceId + ":采集已完整,这在读取数据");
+			UpdateTagValue("最后一次震动采集时间", DateTime.Now);
+
+			// An axis is only read when the one before it is complete.
+			var accXs = ReadAxis("X", "IR10001~11600", stop);
+			var accYs = accXs == null ? null : ReadAxis("Y", "IR20001~21600", stop);
+			var accZs = accYs == null ? null : ReadAxis("Z", "IR30001~31600", stop);
+			if (accZs == null)
+			{
+				var axis = accXs == null ? "X" : accYs == null ? "Y" : "Z";
+				FailWave(stop, axis + "轴震动数据获取失败");
+				return;
+			}
+			UpdateTagValue("最后一次震动采集结果", true);
+
+			ShakePoint shakePoint = new ShakePoint();
+			shakePoint.values.accXs = accXs;
+			shakePoint.values.accYs = accYs;
+			shakePoint.values.accZs = accZs;
+			var valus = JsonHelper.JsonSerialize(new List<ShakePoint>() { shakePoint });
+			var val = "{\"" + deviceId + "\":" + valus + "}";
+			UpdateTagValue("波形数据", val);
+		}
+
+		/// <summary>
+		/// Publishes a failed cycle. Time and result are written together so that both describe the
+		/// same cycle. A cycle ended by Stop is not a failure and publishes nothing.
+		/// </summary>
+		private void FailWave(ManualResetEvent stop, string reason)
+		{
+			if (stop.WaitOne(0))
+			{
+				return;
+			}
+			UpdateTagValue("最后一次震动采集时间", DateTime.Now);
+			UpdateTagValue("最后一次震动采集结果", false);
+			Logger.Error(reason);
 		}
 
 		private void ModbusRtu_RegValueChanged(object sender, global::SCADA.Drive.RegValueChangedEventArgs e)
@@ -314,7 +341,9 @@
 		/// </summary>
 		public override void Stop()
 		{
-			// Stop assumes Start has run, because the timers and modbusRtu are created there.
+			// Stop assumes Start has run, because the signal, the timers and modbusRtu are created
+			// there. The signal is not disposed, since a waveform cycle may still be waiting on it.
+			stopSignal.Set();
 			waveTimer.Dispose();
 			statusTimer.Dispose();
 			modbusRtu.Dispose();
@@ -360,6 +389,52 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Polls HR10000 until it reads 2, which means the acquisition is complete. Returns false
+		/// when AcquireTimeout has passed or the device is stopped.
+		/// </summary>
+		private bool WaitForAcquisition(ManualResetEvent stop)
+		{
+			var watch = Stopwatch.StartNew();
+			do
+			{
+				if (stop.WaitOne(AcquirePollInterval))
+				{
+					return false;
+				}
+				var status = modbusRtu.ReadReg("HR10000");
+				if (status == 2)
+				{
+					return true;
+				}
+			} while (watch.ElapsedMilliseconds < AcquireTimeout);
+			return false;
+		}
+
+		/// <summary>
+		/// Reads one axis as comma separated values, or returns null when every attempt fails or
+		/// the device is stopped between attempts.
+		/// </summary>
+		private string ReadAxis(string axis, string range, ManualResetEvent stop)
+		{
+			for (int attempt = 1; attempt <= AxisReadAttempts; attempt++)
+			{
+				if (attempt > 1 && stop.WaitOne(AxisRetryDelay))
+				{
+					return null;
+				}
+				// Each range, such as 10001 to 11600, spans 1600 registers. A null result also
+				// fails the check.
+				var data = modbusRtu.ReadMulReg(range);
+				if (data?.Count == 1600)
+				{
+					// Raw register values are scaled by 1/100, so 1234 becomes 12.34.
+					return string.Join(",", data.Values.Select(t => t.Value.Value / 100.00));
+				}
+				Logger.Info(axis + "轴震动数据第" + attempt + "次读取不完整");
+			}
+			return null;
+		}
 		private void UpdateTagValue(string regNo, object value)
 		{
 			List<IOTagValueInfo> ts = new List<IOTagValueInfo>();
@@ -374,5 +449,13 @@
 
 		private System.Timers.Timer waveTimer;
 		private System.Timers.Timer statusTimer;
+		/// <summary>
+		/// Set by Stop; the waits of a waveform cycle end as soon as it is set.
+		/// </summary>
+		private ManualResetEvent stopSignal;
+		/// <summary>
+		/// 1 while a waveform cycle is running, otherwise 0.
+		/// </summary>
+		private int waveBusy;
 	}
 }
